A card's star-level row gives seven stats (max HP, both attacks, both defences, speed and attack speed) as a fixed bonus plus a separate percentage bonus. It never says how the two combine, so anyone who needs the final figure must pick a formula and a rounding rule.

The row itself should turn a starting value into the boosted one for each stat. The percentage is a fraction of the starting value, the fixed bonus goes on top unscaled, halves round away from zero, and oversized results stop at the int limits. Existing fields keep their names, types and values.

Each of the seven stats is held as two neighbouring fields: an int such as baseMaxHP or basePAtk, and a float such as baseMaxHPPercent or basePAtkPercent. Their summaries call one a fixed bonus or simply the stat, and the other a percentage bonus. Nothing beside either field says what the percentage is a percentage of, or whether the fixed part is scaled too. The header comment only separates ints from floats. The row carries the ingredients of a boosted stat but not the recipe.

That matters because the two obvious recipes disagree. Take a starting physical attack of 1000, a basePAtk of 50 and a basePAtkPercent of 0.1. Scaling only the starting value gives 1000 plus 100 plus 50, which is 1150. Adding the fixed part first and scaling the sum gives 1155. Today the row hands back 50 and 0.1, and either answer looks reasonable to whoever combines them. Two screens can then show different figures for the same card without either being clearly wrong.

I settle on the first rule: the percentage applies to the value passed in, and the fixed bonus goes on top untouched. It fits how the fields are used elsewhere. The star-up screens present the fixed number and the percentage as two separate gains, and a fixed gain displayed as plus fifty should be worth fifty. Under the other rule it would be worth fifty-five in the example. If battle code already combines these fields, it probably has a formula of its own, and that still has to be checked before anything there moves over to these methods.

The unit of the percentage needs fixing as well. The screens that show attr multiply it by 100 before printing, and the star-up card compares baseMAtkPercent with 0.0001 to decide whether there is anything to show. Both point to fractions, where 0.1 means ten percent. I write that into the header comment and into the helper's parameter description, so that a reader does not have to infer it again.

For the shape, I want one public method per stat, placed directly under the pair it reads, each passing its own two fields to a shared private helper. The arithmetic then exists once, and a mismatched pair is easy to spot because the fields sit just above the call. A single method taking a stat selector would need a new enumeration and a switch, and a caller could hand it a value with no pair behind it. Seven plain names are easier to find and cannot be asked for something the row does not have.

I choose methods that take the starting value, not extra fields holding a finished result. The finished figure depends on the card's own stat, which the row does not know. A stored result would also have to be refreshed whenever one of the bonus fields changes, and it would be one more field for the copy to carry. The header comment says the copy assigns each field and shares no state with its source. With no new fields, that remains accurate and a copied row gives the same answers.

Rounding deserves some care because the percentages are floats and the results are ints. Plain truncation is wrong straight away: 0.7 as a float sits slightly below 0.7, so 1000 times it would truncate to 699. Rounding to the nearest integer deals with that case, but halves stay fragile. With a starting value of 10, a percentage of 0.45 and no fixed bonus, the intended total is 14.5. In double arithmetic the float gives a little under 14.5, and the result becomes 14 when the rule says 15.

Converting the float to decimal first takes care of this. That conversion keeps about seven significant digits, so a percentage entered as 0.45 is treated as 0.45, and the sum lands exactly on 14.5. Rounding midpoints away from zero then gives 15, which is what a player working it out by hand would expect. The default midpoint rule in .NET rounds to even and would turn 14.5 into 14, so the mode has to be stated explicitly. Only the finished sum is rounded, so no intermediate error builds up.

Large values are the next edge. In int arithmetic a big sum could wrap around to a negative stat, and a decimal outside the int range throws when it is cast. Neither is a good outcome for a stat calculation, so the helper returns the nearest int limit. A starting value of 2000000000 with a percentage of 0.5 and no fixed bonus works out at 3000000000 and comes back as 2147483647. Every operation with the percentage happens in decimal, so nothing overflows before the limit check runs.

I do not put a floor at zero. A row with negative bonuses is unusual, but the fields allow it: a starting value of 100, a fixed bonus of 10 and a percentage of -1.5 give -40. Whether a stat may fall that low is a decision about game rules, and hiding it in this helper would conceal a bad row. Callers that need a floor can apply one. Percentages that are not numbers, or are absurdly large, make the decimal conversion or multiplication throw, and I accept that, since such a row is broken data.

Decimal is slower than float arithmetic, and I accept that too. These figures are most likely worked out when a card's stats are built or a panel opens, not on every frame. If a tight loop ever needs them, the caller can keep the result, since it depends only on the starting value and two fields of the row.

Compatibility is simple. The fixed and percentage fields stay public, with the same names, types and order, so the star-up and info screens that read them directly get the same values. The new members are ordinary methods, which a loader that fills public fields from configuration should ignore. The header comment has to grow, though, because it is the natural place to state the combining rule for all seven pairs.

A test should pin the rule before anything else: 1000 with 50 and 0.1 must give 1150 and not 1155. It should then run all seven methods on a row where every pair has different numbers, so that a method wired to the wrong field fails. A row with all bonuses at zero must return the starting value unchanged. The 14.5 case should come out as 15, the same case with a starting value of -10 as -15, and the 3000000000 case should stop at int.MaxValue. Applying a bonus should also leave the row's own fields as they were.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of base stats for a card at a given star level, linked to a card by cardID. A row
  * has an attr value and fixed bonuses stored as ints for HP, attacks, defences, speed and attack
- * speed. The remaining percentages and rates are floats. CopyData creates a new instance and
+ * speed. The remaining percentages and rates are floats. Seven stats come as a fixed bonus with a
+ * matching percentage, and an Apply method beside each pair turns a starting value into the value
+ * with both bonuses. The percentage is a fraction (0.1 is ten percent) of the starting value, and
+ * the fixed bonus is added on top without being scaled. CopyData creates a new instance and
  * assigns each field from this one. Every field is an int or a float, so the copy shares no state
  * with the source.
  */
@@ -26,26 +29,68 @@
         public int baseMaxHP;
         /// <summary>生命上限（百分比数值加成）</summary>
         public float baseMaxHPPercent;
+        /// <summary>加上固定值和百分比加成后的生命上限</summary>
+        /// <param name="value">加成前的生命上限</param>
+        /// <returns>加成后的生命上限，四舍五入取整</returns>
+        public int ApplyMaxHP(int value)
+        {
+            return ApplyBonus(value, baseMaxHP, baseMaxHPPercent);
+        }
         /// <summary>物攻</summary>
         public int basePAtk;
         /// <summary>物攻（百分比数值加成）</summary>
         public float basePAtkPercent;
+        /// <summary>加上固定值和百分比加成后的物攻</summary>
+        /// <param name="value">加成前的物攻</param>
+        /// <returns>加成后的物攻，四舍五入取整</returns>
+        public int ApplyPAtk(int value)
+        {
+            return ApplyBonus(value, basePAtk, basePAtkPercent);
+        }
         /// <summary>物防</summary>
         public int basePDef;
         /// <summary>物防（百分比数值加成）</summary>
         public float basePDefPercent;
+        /// <summary>加上固定值和百分比加成后的物防</summary>
+        /// <param name="value">加成前的物防</param>
+        /// <returns>加成后的物防，四舍五入取整</returns>
+        public int ApplyPDef(int value)
+        {
+            return ApplyBonus(value, basePDef, basePDefPercent);
+        }
         /// <summary>魔攻</summary>
         public int baseMAtk;
         /// <summary>魔攻（百分比数值加成）</summary>
         public float baseMAtkPercent;
+        /// <summary>加上固定值和百分比加成后的魔攻</summary>
+        /// <param name="value">加成前的魔攻</param>
+        /// <returns>加成后的魔攻，四舍五入取整</returns>
+        public int ApplyMAtk(int value)
+        {
+            return ApplyBonus(value, baseMAtk, baseMAtkPercent);
+        }
         /// <summary>魔防</summary>
         public int baseMDef;
         /// <summary>魔防（百分比数值加成）</summary>
         public float baseMDefPercent;
+        /// <summary>加上固定值和百分比加成后的魔防</summary>
+        /// <param name="value">加成前的魔防</param>
+        /// <returns>加成后的魔防，四舍五入取整</returns>
+        public int ApplyMDef(int value)
+        {
+            return ApplyBonus(value, baseMDef, baseMDefPercent);
+        }
         /// <summary>速度</summary>
         public int baseSpeed;
         /// <summary>速度（百分比数值加成）</summary>
         public float speedPercent;
+        /// <summary>加上固定值和百分比加成后的速度</summary>
+        /// <param name="value">加成前的速度</param>
+        /// <returns>加成后的速度，四舍五入取整</returns>
+        public int ApplySpeed(int value)
+        {
+            return ApplyBonus(value, baseSpeed, speedPercent);
+        }
         /// <summary>暴击率</summary>
         public float cRIRate;
         /// <summary>无视暴击率</summary>
@@ -60,6 +105,35 @@
         public int atkSpeed;
         /// <summary>攻速加成（百分比加成）</summary>
         public float atkSpeedPercent;
+        /// <summary>加上固定值和百分比加成后的攻速</summary>
+        /// <param name="value">加成前的攻速</param>
+        /// <returns>加成后的攻速，四舍五入取整</returns>
+        public int ApplyAtkSpeed(int value)
+        {
+            return ApplyBonus(value, atkSpeed, atkSpeedPercent);
+        }
+        /// <summary>value + value * percent + fixedBonus，四舍五入取整</summary>
+        /// <param name="value">加成前的数值</param>
+        /// <param name="fixedBonus">固定值加成</param>
+        /// <param name="percent">百分比加成，0.1 表示 10%</param>
+        private static int ApplyBonus(int value, int fixedBonus, float percent)
+        {
+            // Converting a float to decimal keeps about seven significant digits, so a percentage
+            // entered as 0.45 is used as 0.45 and a half lands exactly on a half.
+            decimal total = value + value * (decimal)percent + fixedBonus;
+            // Only the finished sum is rounded, with halves going away from zero.
+            total = Math.Round(total, MidpointRounding.AwayFromZero);
+            // Casting a decimal outside the int range throws, so the sum stops at the limits.
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
+        }
         /// <summary>吸血</summary>
         public float suckPercent;
         /// <summary>反射物理伤害</summary>
